The client report shows its rows in one order only, the order the service returns. Someone who wants the other end of the list, such as the last client in a long report, has to scroll all the way down. Let the user tap the report title to see the loaded rows last-first, and tap again to go back. Each row should keep its number, and the title should carry a small mark while the order is turned. The choice should survive a pull-to-refresh, and turning the list should not fetch the report again.

At present a successful load ends by handing `_r` straight to `LW.ItemsSource`, so the screen shows exactly the sequence the service sends. There is no state in the class about how the rows should be shown, and the title is only a text set once in the constructor. For a short list that is fine. For a long one, the end of the report is reachable only by scrolling through everything before it.

What I want is a choice of direction over data that is already in memory. `_r` holds every row the last load returned, so turning the list needs nothing from the service. Asking for another order in the request would mean inventing a parameter that the service may not know, and it would cost a round trip for something the page can do itself. The `Session` values that describe the request therefore stay out of this.

The title is the natural thing to tap. It is an element the code already addresses as `LabelTitle`, so I can attach a `TapGestureRecognizer` from the constructor and leave the page markup alone. I considered a further constructor parameter for the initial order, but that would put the decision with the calling screen rather than the person reading the report. The signature stays as it is, and the two existing ways of opening the page, with the title alone or with the title and `true`, both still open in the service's order.

The order goes into a private boolean that starts as false, and one small method applies it: it sets the list's source and the title text together. Both the load and the tap go through that method, so the rows and the mark cannot disagree. This also gives the refresh behaviour for free, because a reload that returns rows reads the same boolean and shows the new rows in whichever direction the user last chose.

One trap is `Reverse` itself. `_r` is a `List`, and calling `Reverse` directly on it picks the instance method, which returns nothing and reorders the list in place. `_r` is also a public field, so other code could be reading it. I go through `AsEnumerable()` to get the LINQ version and build a separate list, which leaves `_r` in service order. Going back is then just a matter of assigning `_r` again, and there is no risk of losing track after several taps.

Row numbers should travel with their rows. The number says where a client stands in the report, and renumbering from the top would make the last client look like the first. Take three rows A, B and C carrying `RowNumber` 1, 2 and 3, under the title "Clients". Today the list reads A, B, C and a tap on the title has no handler in this class to answer it. With the change, the first load still reads A, B, C under "Clients"; one tap gives C, B, A with numbers 3, 2, 1 and the mark after the title; a second tap restores A, B, C and the plain title.

The mark is appended to the title the caller passed, so I have to keep that text on its own. Building the marked text from `LabelTitle.Text` instead would pile up marks over repeated refreshes while the order is turned. I write the triangle as a unicode escape so that the source does not depend on the file's encoding.

Empty reports need some care. `_r` starts as an empty list, so a tap before the first rows arrive finds nothing to turn and is ignored. If a refresh returns no rows while the order is turned, the title goes back to its plain text, since a mark about row order means nothing beside an empty report. The boolean itself is kept, so the next load that does return rows comes back last-first with the mark. With a single row a tap changes only the mark, which is harmless.

After a tap I also scroll to the first displayed row, without animation. The purpose is to bring the other end of the report into view, and a list left at its old offset could land the user somewhere in the middle. I do this only in the tap handler, not in the shared method, so a refresh gains no new scrolling.

A check of this should pin down the three-row case through two taps, including the numbers and the title text, and confirm that `_r` is still A, B, C while the list shows C, B, A. It should also cover a refresh while turned, a refresh that comes back empty followed by one with rows, and a tap before any rows are present. The footer count is worth asserting too: it is taken from `_r.Count()`, so direction has no bearing on it.

@@ -3,7 +3,8 @@
  * date. The constructor writes the endpoint and filter into the shared static Session before
  * calling LoadReport, because LoadReport builds its request URL from those Session values.
  * LoadReport numbers the returned rows, switches between the list and the empty label, and sets
- * the footer count. Pull-to-refresh reruns LoadReport.
+ * the footer count. Pull-to-refresh reruns LoadReport. Tapping the title shows the loaded rows
+ * last-first, and tapping it again puts them back, without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         bool _isBirthDate = false;
 
+        /// <summary>
+        /// Appended to the title while the rows are shown last-first.
+        /// </summary>
+        const string ReversedMark = " \u25B2";
+
+        /// <summary>
+        /// True while the rows are shown last-first. A refresh keeps the choice.
+        /// </summary>
+        bool _isReversed = false;
+
+        /// <summary>
+        /// The title as the caller passed it, without the mark.
+        /// </summary>
+        string _reportTitle;
+
         public List<Model.Commercial.Resume.TopClient> _r = new List<Model.Commercial.Resume.TopClient> { };
         ServiceApi _serviceApi = new ServiceApi();
 
@@ -36,7 +52,12 @@
 
             // Keeps the footer hidden until the first load returns rows.
             StackLayoutFooter.BindingContext = new { IsFooter = false };
+            _reportTitle = title;
             LabelTitle.Text = title;
+
+            var tapTitle = new TapGestureRecognizer();
+            tapTitle.Tapped += TapGestureRecognizerTitle_Tapped;
+            LabelTitle.GestureRecognizers.Add(tapTitle);
 
             _belleno.Common.Session.EndPointCurrent = EndPoint.ClientReport;
             _belleno.Common.Session.EndPointCurrentDownloadXlsx = EndPoint.ClientReportDownload;
@@ -76,7 +97,7 @@
                 // The footer binds to an anonymous object, so the XAML binds QuantityValues and
                 // IsFooter.
                 StackLayoutFooter.BindingContext = new { QuantityValues = _r.Count(), IsFooter = true };
-                LW.ItemsSource = _r;
+                ShowRows();
 
                 
             }
@@ -87,10 +108,39 @@
                 // Resets the count so a refresh that returns nothing does not leave the earlier
                 // total showing.
                 StackLayoutFooter.BindingContext = new { QuantityValues = 0, IsFooter = false };
+                // An empty report has no order to mark; the choice itself is kept for the next load.
+                LabelTitle.Text = _reportTitle;
             }
 
             await EndLoading(true); ;         
             
+        }
+
+        /// <summary>
+        /// Puts the loaded rows in the list in the chosen order and marks the title to match. _r
+        /// itself stays in the order of the service, and each row keeps its RowNumber.
+        /// </summary>
+        void ShowRows()
+        {
+            // AsEnumerable selects the LINQ Reverse; List.Reverse would reorder _r in place.
+            LW.ItemsSource = _isReversed ? _r.AsEnumerable().Reverse().ToList() : _r;
+            LabelTitle.Text = _isReversed ? _reportTitle + ReversedMark : _reportTitle;
+        }
+
+        /// <summary>
+        /// Turns the order of the loaded rows and shows the list from its new beginning.
+        /// </summary>
+        void TapGestureRecognizerTitle_Tapped(object sender, System.EventArgs e)
+        {
+            // There is nothing to turn until a load has returned rows.
+            if (!_r.Any())
+            {
+                return;
+            }
+
+            _isReversed = !_isReversed;
+            ShowRows();
+            LW.ScrollTo(_isReversed ? _r.Last() : _r.First(), ScrollToPosition.Start, false);
         }
 
         async void TapGestureRecognizerSendMail_Tapped(object sender, System.EventArgs e)
